The town progression code repeats itself in ways that make it easy to get wrong. The reward list spells out the same positive-id check once per item slot, the number meaning "everything cleared" is written as a bare 29999 in separate queries, and each query digs out the main player's progression data through its own copy of a long access chain. Please tidy this up so each rule is stated once and the code reads plainly. Behaviour must not change: same reward ids in the same order, same highest normal and elite towns, same public members.

GetRewardList carries six nearly identical blocks, one for each of m_item1 to m_item6. Each tests its field against zero and adds it to the list when it is greater. The rule is a single one, that only positive ids count as rewards, but it is written out six times. Anyone changing it has to touch every block, and a slip such as testing one slot and adding another would compile without complaint and be hard to spot among so many similar lines.

The second repetition is the number 29999. GetMaxTown compares m_nextStageID with it, and GetMaxEliteTown compares m_eliteNextStage with it. The two fields are different, but the value has the same meaning in both, as the comment in GetMaxTown already has to explain. A bare literal tied together only by a comment is weak: if the value ever moves, one place can be updated and the other missed. The third repetition is the chain through Globals, PlayerManager and GetMainPlayer down to m_mainPro, which both queries spell out in full.

For the rewards, I put the six fields into a local array in slot order and run one loop with one check. The condition stays strictly greater than zero, so zero and negative values are both still skipped. The array initialiser lists the slots from first to sixth and the loop walks it from the front, so the order of the result is the order of the slots, exactly as the separate blocks produce it. Duplicates are also kept, because neither form compares one slot with another.

Take a town whose slots hold 101, 0, 205, -1, 0 and 7. Today the first, third and sixth blocks pass their checks and the list comes out as 101, 205, 7. With the loop, the same values are visited in the same sequence, 0 and -1 fail the check, and the list is again 101, 205, 7. A town with nothing but zeros gives an empty list, not null, both before and after, since the list is created ahead of any check.

The more thorough option is to replace the six fields with one array member on the town itself. I decide against it. The fields are public, so other code may probably read them directly, and turning them into an array would alter what the type offers for the sake of an internal tidy-up. A local array gets rid of the repetition while leaving the fields alone. The price is one small six-element allocation per call, next to a list that each call allocates anyway. The instance screen asks for this list when it displays a town, so I don't expect that to matter.

For the cleared marker, I add a private constant, CLEARED_STAGE_ID, to the table class and use it in both comparisons. It is an int with the value 29999, so the comparisons mean what they mean now. I keep it private because only these two queries need it here. Other classes may well have their own copy of the number, but that would have to be checked and is a separate question from this one.

The player lookup moves into a small private method, GetMainProperty, which returns the same PlayerPropertyMain object the queries fetch today. I deliberately do not store the result in a field. Each query currently asks for the main player at the moment it runs, and keeping a reference would risk answering from stale state after the player changes. The method therefore follows the chain afresh on every call, and if there is no main player it fails at the same point in the same way.

In GetMaxTown the three conditions keep their order: no quest needed, then the quest state check, then the cleared marker. That order matters because CheckMainQuestState is only called when a quest is required, and I don't want to change how often it runs. With m_needQuest at 12, a quest check that fails and m_nextStageID at 29999, the town counts as reachable today through the last condition, and it still does with the constant. With m_nextStageID at 10105 instead, all three conditions fail in either form.

I also think about merging the two queries, since both deal with a highest town, but their logic is really different. One walks the towns and tests each in turn, while the other starts from a single stage value and, when cleared, takes the last id in the list. A shared routine would need switches for those differences and read worse than the two methods do. Only the pieces they truly share get pulled out. The comment in GetMaxTown quotes the literal, so it has to refer to the constant instead, or the number would live on in prose.

A test should pin the reward list for mixed slots, including a negative one, a zero one and the same id twice, checking order as well as content. For the queries, it is worth covering a player with m_nextStageID at 29999 and an unmet quest, and a player with m_eliteNextStage at 29999, who should get the largest town id. The instance screen uses that elite result as the upper bound of its town loop, so a wrong value there would show up directly as missing or extra pages.

@@ -43,34 +43,13 @@
 	public List<int> GetRewardList()
 	{
 		List<int> list = new List<int>();
-		if(m_item1 > 0)
+		int[] slots = { m_item1, m_item2, m_item3, m_item4, m_item5, m_item6 };
+		foreach(int itemID in slots)
 		{
-			list.Add(m_item1);
-		}
-		
-		if(m_item2 > 0)
-		{
-			list.Add(m_item2);
-		}
-		
-		if(m_item3 > 0)
-		{
-			list.Add(m_item3);
-		}
-		
-		if(m_item4 > 0)
-		{
-			list.Add(m_item4);
-		}
-		
-		if(m_item5 > 0)
-		{
-			list.Add(m_item5);
-		}
-		
-		if(m_item6 > 0)
-		{
-			list.Add(m_item6);
+			if(itemID > 0)
+			{
+				list.Add(itemID);
+			}
 		}
 		
 		return list;
@@ -85,6 +64,9 @@
 	private List<int> m_TownIDList;
 
 	private TownData m_bakTownData;
+	
+	// Value of m_nextStageID or m_eliteNextStage once every stage of that kind is cleared.
+	private const int CLEARED_STAGE_ID = 29999;
 	
 	public TownTable()
     {
@@ -145,11 +127,11 @@
 	public int GetMaxTown()
 	{
 		// This walks towns in ascending id order. A town counts as reachable if it needs no quest,
-		// if its quest passes CheckMainQuestState with QUEST_ACCEPT, or if m_nextStageID is 29999,
-		// the same value GetMaxEliteTown treats as cleared. The walk stops at the first
+		// if its quest passes CheckMainQuestState with QUEST_ACCEPT, or if m_nextStageID is
+		// CLEARED_STAGE_ID. The walk stops at the first
 		// unreachable town. For example, with towns 1, 2 and 3 where only 2 is blocked, it returns
 		// 1. If the first town is blocked, it returns 0.
-		PlayerPropertyMain property = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro;
+		PlayerPropertyMain property = GetMainProperty();
 		
 		int max = 0;
 		for(int i = 0; i < m_TownIDList.Count; ++i)
@@ -159,7 +141,7 @@
 			
 			if( town.m_needQuest == 0 ||
 				property.CheckMainQuestState(town.m_needQuest, SD.QuestState.QUEST_ACCEPT) ||
-				property.m_nextStageID == 29999)
+				property.m_nextStageID == CLEARED_STAGE_ID)
 			{
 				max = townID;
 			}
@@ -172,12 +154,20 @@
 		return max;
 	}
 	
+	/// <summary>
+	/// Quest and stage state of the current main player, looked up again on every call.
+	/// </summary>
+	private PlayerPropertyMain GetMainProperty()
+	{
+		return Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro;
+	}
+	
 	public int GetMaxEliteTown()
 	{
-		PlayerPropertyMain property = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro;
+		PlayerPropertyMain property = GetMainProperty();
 		
 		// The cleared case returns the highest town id, which needs at least one loaded town.
-		if(property.m_eliteNextStage == 29999)//已通关
+		if(property.m_eliteNextStage == CLEARED_STAGE_ID)//已通关
 		{
 			return m_TownIDList[m_TownIDList.Count-1];
 		}
